All three skills look up the unit's passive skill 99999 when they initialise and keep it, but the damage calculation never uses it. The per-level percentage table that sits next to the coefficients (10 to 50) is never read either. As a result, owning or levelling that passive has no effect on these skills' hits. When the unit owns the passive, each hit should get an extra percentage of damage chosen by the passive's level. A unit without the passive should hit exactly as it does today. The file header should describe the new scaling.

Today each of the three classes sets battleExtraParms.DamageCoefficient to Coefficient[gs.SkillLevel - 1]*1.6f, and that is the only factor on the coefficient. OnInit walks unit.mProp.ServerData.Skills.UnitPassive and stores the first entry whose SkillID is 99999 in the public field bufSkill. The comment over that loop reads 通常技能BUFF. Nothing in OnHitProcess reads bufSkill afterwards. Each class also declares int[] SkillDamage = { 10, 20, 30, 40, 50 } with the comment 百分比, and nothing reads that either. The lookup happens but does nothing, and the table sits unused beside it.

The two pieces fit together. The table has five percentage steps, so it most likely stands for the levels of a small passive, and the cached passive is the only thing around with a level to index it. I read the intent as follows: the passive's level picks a percent from SkillDamage, and that percent raises the hit's damage coefficient. I will implement exactly that, leaving the rest of each hit unchanged. Buff 10028, the 20 MP in 21081 and the cloned buffs in 21082 stay as they are.

I could fold the percent into the Coefficient arrays or change the 1.6f literal. Both would lose the split between skill level and passive level, and they would touch the existing base values, which the 21080 comment spells out as 0.64, 1.6 and 2.032. A separate multiplier keeps those base numbers true and makes the passive's share easy to read. It is a multiplier, not an additive bonus, because SkillDamage is labelled as a percentage and the coefficient already scales PhyAtk proportionally.

The classes are siblings with no shared base of their own; each derives from UnitSkill, and each owns its own bufSkill and SkillDamage. A static helper elsewhere would need both passed in. Instead, I will give each class a small private method, PassiveDamageBonus, that reads its own fields. This matches how the file already repeats OnInit and the tables in all three classes. The method sits right after the SkillDamage declaration because that is the table it reads. The call goes at the end of the existing coefficient expression, so the expression becomes Coefficient[gs.SkillLevel - 1]*1.6f*PassiveDamageBonus().

When bufSkill is null, meaning the unit had no passive 99999 or the passive list was null, the method returns 1f, so the hit is unchanged. This must be the common path, and it keeps every unit without the passive identical to today. A passive level below 1 also returns 1f rather than indexing at -1, because SkillDamage[-1] would throw in the middle of a hit. A throw there would skip the buffs that come after the coefficient line.

Levels above 5 are the other edge. The table has five entries, and I do not want a higher passive level to throw during a hit. Silently dropping back to no bonus would be worse, because levelling up would then reduce damage. So an index at or above SkillDamage.Length is clamped to the last entry, and those levels get the 50% step. The clamp uses SkillDamage.Length rather than a literal 5, so the table can grow later without touching the method.

The percent converts as 1f + SkillDamage[index] / 100f. The f suffix matters here for the same reason the Coefficient table uses 100f: an integer division would turn 10/100 into 0. The result multiplies a float expression, so the types already line up with DamageCoefficient as it is assigned now.

Two examples. A 21080 hit at SkillLevel 21 with no passive gives 1.0*1.6f = 1.6 today and 1.6*1 = 1.6 afterwards. A hit at the same level from a unit whose passive 99999 is level 3 gives 1.6 today but 1.6*1.3 = 2.08 afterwards. With SkillLevel 1 and a passive at level 7, today's value is 0.64. Afterwards the index clamps to 4, the multiplier is 1.5, and the result is 0.96.

A few things stay out of scope. bufSkill is captured once in OnInit, so a passive learned or levelled after initialisation is only picked up when the skill is initialised again; the helper reads whatever OnInit stored. The existing failure for a SkillLevel outside 1 to 30 stays, because the Coefficient index is evaluated before the helper is called. The 21080 comment that says such a level throws before the buff is added therefore remains true. I am not changing the OnInit null handling either.

Some comments need adjusting. The 21080 comment that lists 0.64, 1.6 and 2.032 now describes the value without the passive, so I will say that and note the extra factor. The bufSkill summary in 21080 says only where the field comes from; it should also say that the field now feeds the damage bonus. The file header describes the hit as attack power times the coefficient scaled by 1.6, which becomes incomplete, so it should mention the 10% to 50% raise from passive 99999. In 21081 and 21082 I will add a short comment at the coefficient line saying the passive factor is 1 without the passive.

A test should cover these cases. A unit with no passive must produce the same DamageCoefficient as the bare Coefficient[level-1]*1.6f at levels 1, 21 and 30. Passive levels 1 and 5 must give factors of 1.1 and 1.5. A passive level above 5 must give 1.5 without throwing, and a level of 0 must give 1. It is worth checking all three classes, since each carries its own copy of the method and table. For 21081 and 21082, the test should confirm that the MP gain and the 52016 and 52017 buffs are still applied after the new factor.

Callers see one difference: units with passive 99999 deal more damage with these three skills. The skill IDs, the public bufSkill field, the SkillID property and the OnHitProcess signature stay unchanged. PassiveDamageBonus is private to each class, so nothing outside can depend on it.

@@ -1,6 +1,7 @@
 /*
  * Defines three damage skills, 21080, 21081 and 21082. Each scores a hit as the attacker's total
- * attack power times a per-level coefficient (0.40 to 1.27) scaled by 1.6, then applies extra
+ * attack power times a per-level coefficient (0.40 to 1.27) scaled by 1.6, raised by 10% to 50%
+ * when the unit owns passive skill 99999 (picked by that passive's level), then applies extra
  * effects to the target. OnInit has the same form in all three: it zeroes SkillOverAngerRecover on
  * the template and caches the unit's passive skill 99999. Skill 21080 adds buff 10028 to the
  * target, and 21081 does the same after also giving the attacker 20 MP. Skill 21082 instead clones
@@ -29,12 +30,29 @@
     {
         /// <summary>
         /// Receives the first passive skill with ID 99999 from OnInit; it stays null if none
-        /// exists.
+        /// exists. Its level selects the damage bonus from SkillDamage.
         /// </summary>
         public GameSkill bufSkill;
 
         public static int _SkillID = 21080;
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50 };//百分比
+        /// <summary>
+        /// Damage multiplier from passive 99999: level 1 adds 10%, level 5 adds 50%. Levels past
+        /// the table use the last entry; no passive or a level below 1 gives 1.
+        /// </summary>
+        float PassiveDamageBonus()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel < 1)
+            {
+                return 1f;
+            }
+            int index = bufSkill.SkillLevel - 1;
+            if (index >= SkillDamage.Length)
+            {
+                index = SkillDamage.Length - 1;
+            }
+            return 1f + SkillDamage[index] / 100f;
+        }
         /// <summary>
         /// Per-level coefficient for SkillLevel 1 to 30, rising by 0.03 per level from 0.40 to
         /// 1.27. Index 20 (level 21) is exactly 1.0. The f suffix on 100 makes each entry a float
@@ -90,9 +108,10 @@
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.TotalAttackPower);//总攻击
-            // Level 1: 0.40 * 1.6 = 0.64. Level 21: 1.0 * 1.6 = 1.6. Level 30: 1.27 * 1.6 = 2.032.
+            // Without the passive: Level 1: 0.40 * 1.6 = 0.64. Level 21: 1.0 * 1.6 = 1.6.
+            // Level 30: 1.27 * 1.6 = 2.032. The passive 99999 bonus multiplies on top.
             // A level outside 1 to 30 throws before the buff is added.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f;
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f*PassiveDamageBonus();
             // Buff 10028 goes on the target by ID, with the attacker's unit passed as its source,
             // on every hit after the damage fields are filled.
             hitter.mUnit.addBuff(10028, attacker.mUnit,false);
@@ -108,6 +127,23 @@
 
         public static int _SkillID = 21081;
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50 };//百分比
+        /// <summary>
+        /// Damage multiplier from passive 99999: level 1 adds 10%, level 5 adds 50%. Levels past
+        /// the table use the last entry; no passive or a level below 1 gives 1.
+        /// </summary>
+        float PassiveDamageBonus()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel < 1)
+            {
+                return 1f;
+            }
+            int index = bufSkill.SkillLevel - 1;
+            if (index >= SkillDamage.Length)
+            {
+                index = SkillDamage.Length - 1;
+            }
+            return 1f + SkillDamage[index] / 100f;
+        }
         float[] Coefficient = new float[]{40/100f , 43/100f,46/100f,49/100f,52/100f,
             55/100f,58/100f,61/100f,64/100f,67/100f,70/100f,73/100f,76/100f,79/100f,82/100f,85/100f,88/100f,91/100f,
             94/100f,97/100f,100/100f,103/100f,106/100f,109/100f,112/100f,115/100f,118/100f,121/100f,124/100f,127/100f};
@@ -150,7 +186,8 @@
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.TotalAttackPower);//总攻击
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f;
+            // The passive 99999 bonus is 1 when the unit does not own that passive.
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f*PassiveDamageBonus();
             // Adds 20 to the attacker's CurrentMP on every hit, before the target receives buff
             // 10028.
             attacker.mUnit.CurrentMP = attacker.mUnit.CurrentMP + 20;
@@ -173,6 +210,23 @@
 
         public static int _SkillID = 21082;
         int[] SkillDamage = new int[] { 10, 20, 30, 40, 50 };//百分比
+        /// <summary>
+        /// Damage multiplier from passive 99999: level 1 adds 10%, level 5 adds 50%. Levels past
+        /// the table use the last entry; no passive or a level below 1 gives 1.
+        /// </summary>
+        float PassiveDamageBonus()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel < 1)
+            {
+                return 1f;
+            }
+            int index = bufSkill.SkillLevel - 1;
+            if (index >= SkillDamage.Length)
+            {
+                index = SkillDamage.Length - 1;
+            }
+            return 1f + SkillDamage[index] / 100f;
+        }
         float[] Coefficient = new float[]{40/100f , 43/100f,46/100f,49/100f,52/100f,
             55/100f,58/100f,61/100f,64/100f,67/100f,70/100f,73/100f,76/100f,79/100f,82/100f,85/100f,88/100f,91/100f,
             94/100f,97/100f,100/100f,103/100f,106/100f,109/100f,112/100f,115/100f,118/100f,121/100f,124/100f,127/100f};
@@ -215,7 +269,8 @@
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.TotalAttackPower);//总攻击
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f;
+            // The passive 99999 bonus is 1 when the unit does not own that passive.
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1]*1.6f*PassiveDamageBonus();
 
             // Lazy clone: GetBuff and Clone run only while the field is null. The cast to
             // InstanceZoneObject requires attacker.mUnit to be one.
